When a DialogBegin arrives on a connection where a dialog is already running, the dispatcher opens the new dialog. Every later message on that connection, including End and Abort, still goes to the older dialog, because routing always picks the first running dialog. So the newly opened dialog never gets its own traffic while the other one is alive. I want an option that routes a connection's messages to the most recently opened running dialog. The default must stay as it is today, so existing client and server dispatchers keep their behaviour.

Today `listener_DataReceived` locks `dialogs` and asks `RunningDialog` for the dialog that should take the message. `RunningDialog` is `dialogs.Find` with a predicate on `ConnectionId` and `NetworkDialogState.Running`. That returns the first match in list order. The begin branch is tested before the `running == null` check, and its comment says so: a DialogBegin opens a second dialog even while one is already running on the connection. `OpenDialog` appends that dialog with `dialogs.Add`, so it sits behind the older one. The result is awkward. The dispatcher accepts a nested or overlapping dialog but then starves it. Data, End and Abort messages all go to the older dialog until that one stops running.

The list already records opening order, because `OpenDialog` is the only place that adds and it always appends. So "latest opened" is just the last running match in the list. `List<T>.FindLast` gives that directly. I will build the predicate once in `RunningDialog` and call either `Find` or `FindLast` depending on a new boolean. I expose that boolean next to `FreeClosedDialogs`, with the same field-plus-property style. The predicate needs `System.Predicate<NetworkDialog>`, so I add `using System;` to the imports. Subclasses already use `Int32` unqualified, so the namespace is in normal use in this code base.

I considered other shapes. Rejecting a DialogBegin while another dialog runs would mean returning early and leaving the message unhandled, which changes what peers see today. Aborting the older dialog would need a new abort message text from `Messages.Dispatcher`, and I would rather not invent one. Keeping a per-connection "current dialog" field would duplicate what the list and the state filter already express, and the close handler would then have to keep it in sync. A routing switch leaves the protocol alone and touches only the lookup.

The default must be `false`. Then `RunningDialog` keeps calling `Find`, and the client and server dispatchers behave exactly as now. The connection-closed handler does not use `RunningDialog`; it aborts every running dialog on the connection with `FindAll`. So it is unaffected by the option, and that is right: all dialogs on a closed connection should end, whichever one was receiving.

Here is an example on connection 7. Dialog A is running, and then a DialogBegin creates B through `CreateDialog` and `OpenDialog`, so `dialogs` holds A then B, both Running. A plain `NetworkMessage` M then arrives. Under the present lines, `Find` returns A, `A.Receive(M)` runs, and `e.Handled` is set. With the option on, `FindLast` returns B and `B.Receive(M)` runs. Next, a `NetworkMessageDialogEnd` arrives. Today it ends A; with the option it ends B. After B is no longer Running, the next message with the option on falls back to A, because `FindLast` skips non-running entries. The two modes agree again once only one dialog runs.

There are some edge cases. With `FreeClosedDialogs` false, ended dialogs stay in the list. The `Running` filter already excludes them, so they are never picked in either mode. Switching the flag while traffic flows affects the next lookup only. The flag is a plain bool read inside the locked section, so there is no torn state. A DialogBegin still does not look at the routing at all. `running` is computed before the begin test, but the begin branch ignores it.

Three comments become inaccurate and need mending. The file header says later messages go to "its first running dialog". The `RunningDialog` summary says the first one in list order gets the messages. The begin comment in `listener_DataReceived` implies the new dialog simply coexists. I will reword all three to describe both modes, and note that list order is opening order because `OpenDialog` appends.

A test should cover four things on one connection with two running dialogs. With the option off, a data message reaches the first dialog. With it on, the data message reaches the second. An End message ends the dialog that routing picks. Once the second dialog ends, messages return to the first. A further check should confirm that closing the connection aborts both dialogs regardless of the setting.

@@ -1,11 +1,13 @@
 /*
  * Routes what a listener receives on each connection to the dialogs open on that connection. A
  * DialogBegin message makes the subclass build a dialog through CreateDialog, which OpenDialog
- * records and begins. Later messages on that connection go to its first running dialog: End and
+ * records and begins. Later messages on that connection go to one of its running dialogs, by
+ * default the first one opened, or the last one opened when RouteToLatestDialog is set: End and
  * Abort messages finish it, and other messages are passed to its Receive. The dialogs list is
  * shared by the receiving path, OpenDialog and the connection-closed handler, so each of them
  * locks it. A subclass must assign listener before Listen, Close, Send or State are used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quatevia.ePMSI.Network
@@ -22,12 +24,18 @@
         protected NetworkListener listener;
         private List<NetworkDialog> dialogs = new List<NetworkDialog>();
         private bool freeClosedDialogs = true;
+        private bool routeToLatestDialog = false;
 
         public NetworkListener Listener { get { return listener; } }
         public NetworkListenerState State { get { return listener.State; } }
         public List<NetworkDialog> Dialogs { get { return dialogs; } }
         /// <summary>Whether ended dialogs leave the Dialogs list.</summary>
         public bool FreeClosedDialogs { get { return freeClosedDialogs; } set { freeClosedDialogs = value; } }
+        /// <summary>
+        /// Whether messages on a connection with several running dialogs go to the one opened last
+        /// instead of the one opened first. Off by default.
+        /// </summary>
+        public bool RouteToLatestDialog { get { return routeToLatestDialog; } set { routeToLatestDialog = value; } }
 
         /// <summary>
         /// May return null to ignore a DialogBegin message, which then stays unhandled.
@@ -75,11 +83,15 @@
 
         /// <summary>
         /// Callers hold the dialogs lock. When several dialogs run on one connection, the first one
-        /// in list order gets the messages.
+        /// in list order gets the messages, or the last one when RouteToLatestDialog is set.
+        /// OpenDialog always appends, so list order is the order the dialogs were opened.
         /// </summary>
         private NetworkDialog RunningDialog(int _connectionId)
         {
-            return dialogs.Find(d => d.ConnectionId == _connectionId && d.State == NetworkDialogState.Running);
+            Predicate<NetworkDialog> match = d => d.ConnectionId == _connectionId && d.State == NetworkDialogState.Running;
+            if (routeToLatestDialog)
+                return dialogs.FindLast(match);
+            return dialogs.Find(match);
         }
 
         protected void listener_DataReceived(object sender, NetworkDataReceivedEventArgs e)
@@ -89,7 +101,8 @@
             {
                 NetworkDialog running = RunningDialog(connectionId);
                 // A begin message is tested before the running check, so it opens a new dialog
-                // even while another one runs on the connection.
+                // even while another one runs on the connection. With RouteToLatestDialog the new
+                // dialog takes the later messages; otherwise they keep going to the older one.
                 if (e.Data is NetworkMessageDialogBegin)
                 {
                     NetworkDialog dialog = CreateDialog(connectionId, ((NetworkMessageDialogBegin)e.Data).DialogType);
